Clear on MaterialShaderOperation only unloads materials that SetUpShaderMaterial loaded. Anything fetched by name through GetShaderMaterial without that setup stays in memory, although Clear is the only release call on offer. Clear should unload every material the object has loaded, by either route, each one once, so fetched materials stay held until then. Fetching one material first must not stop a later SetUpShaderMaterial from loading the whole folder. A reference kept across Clear should still be able to fetch, set up and clear again, without discarding a newer instance.

Clear walks materialDataList and calls Resources.UnloadAsset on each entry. The only thing that puts entries in that list is the loop in SetUpShaderMaterial. GetShaderMaterial calls Resources.Load with the folder path and the name, and returns the result without recording it. So there are two ways to load a material here, and the release path knows about only one of them.

Suppose a scene never runs the setup and just asks for "Sepia". Today Resources.Load returns the material, the list still has zero entries, and Clear loops zero times before dropping the instance. The material stays loaded until something else in the program releases it. With the fetch recorded, the list holds one entry when Clear runs, and that one material is unloaded. If the setup did run first, the fetched material is already in the list, because Resources returns the same object for an asset that is loaded, so that order works today and has to keep working.

Recording the fetch alone would break something else. SetUpShaderMaterial decides whether it has already run by testing materialDataList.Count != 0. Take a folder of ten materials: after one recorded fetch the count is 1, and the setup would return early with nine materials never loaded. The question "is the folder loaded" therefore needs its own answer, separate from "is anything listed", and a small bool does that. I set it from loadMat.Length != 0 and not simply to true, because today an empty result leaves the count at zero and the next setup call tries the folder again. That retry stays.

Both routes then go through one helper that adds a material only if it is not already listed. In the ten-material example, the fetch lists one, the setup gets ten back, skips the one it knows and ends with ten entries, so Clear unloads each exactly once. I compare the material objects and not their names, since two different assets could share a name and both would need unloading. The scan is linear, but it covers one effects folder, so a lookup structure would be more machinery than the job needs.

I considered making GetShaderMaterial search the list and return the stored entry in place of calling Resources.Load. That changes how a name is resolved: a path lookup and a comparison with the material's name need not agree on every string. Keeping the load as it is means callers receive the same material, or the same null, for any effectName they pass now. A null result is not recorded, as there is nothing to unload and reading its name would fail.

Clear itself needs care. It currently sets materialDataList to null, which does no harm to a fetch today because the fetch never touches the list. Once fetches are recorded, an object that kept its reference across Clear would throw on its next fetch. Leaving the emptied list in place avoids that, and it also means SetUpShaderMaterial and a second Clear stop throwing on such a reference. The bool goes back to false so that a later setup really reloads.

That second Clear opens one more hole. At present it fails at the foreach before it reaches myInstance = null. Once it runs to the end, an old reference could throw away a newer instance along with that instance's list, and those materials would again have nobody to unload them. So the static field is reset only when it still points at the object being cleared.

Two effects deserve attention. Listed materials are now referenced until Clear, so a sweep of unused assets will not collect them earlier, and a renderer still using a fetched material when Clear runs is now in the same position as one using a material from the setup. Both follow from Clear owning the release, but callers that fetch and then clear should probably be checked. Tests should pin down fetch then Clear, fetch then setup then Clear with each material listed once, a fetch of an unknown name returning null, and clearing an old reference while a newer instance exists.

@@ -48,7 +48,11 @@
 
     private static MaterialShaderOperation myInstance = null;
 
+    // Every material this instance has loaded. Clear unloads exactly these.
     List<MaterialData> materialDataList = new List<MaterialData>();
+
+    // True once SetUpShaderMaterial has loaded the whole folder.
+    bool isFolderLoaded = false;
 
     string materialPath = "ShaderAndMaterial/EffectMaterials";
 
@@ -74,24 +78,28 @@
     /// </summary>
     public void Clear()
     {
-        // Unloads the loaded materials, then drops the instance so the next Instance call
-        // builds a fresh one.
+        // Unloads every material loaded by SetUpShaderMaterial or GetShaderMaterial, then drops
+        // the instance so the next Instance call builds a fresh one.
         foreach (MaterialData data in materialDataList)
         {
             Resources.UnloadAsset(data.Material);
         }
         materialDataList.Clear();
-        materialDataList = null;
+        isFolderLoaded = false;
 
-        myInstance = null;
+        // A newer instance is left alone, or the materials it lists would never be unloaded.
+        if (myInstance == this)
+        {
+            myInstance = null;
+        }
     }
     /// <summary>
     /// ファイルをすべて読み込む
     /// </summary>
     public void SetUpShaderMaterial()
     {
-        // Loads only once. A list that already has entries skips reloading.
-        if (materialDataList.Count != 0)
+        // Loads the folder only once. Entries added by GetShaderMaterial do not count as that.
+        if (isFolderLoaded)
         {
             return;
         }
@@ -99,8 +107,9 @@
         Material[] loadMat = Resources.LoadAll<Material>(materialPath);
         for (int i = 0; i < loadMat.Length; i++)
         {
-            materialDataList.Add(new MaterialData(loadMat[i].name, loadMat[i]));
+            TrackMaterial(loadMat[i]);
         }
+        isFolderLoaded = loadMat.Length != 0;
     }
 
     /// <summary>
@@ -111,8 +120,30 @@
         Material mat = null;
 
         // Loads from Resources by name on each call, or returns null if no material has that name.
+        // A loaded material is listed so that Clear can unload it.
         mat = Resources.Load<Material>(materialPath + "/" + effectName);
+        if (mat != null)
+        {
+            TrackMaterial(mat);
+        }
         return mat;
+    }
+
+    /// <summary>
+    /// 読み込んだマテリアルを破棄対象として登録する
+    /// </summary>
+    private void TrackMaterial(Material material)
+    {
+        // Resources returns the same object for an asset that is already loaded, so each
+        // material is listed only once.
+        foreach (MaterialData data in materialDataList)
+        {
+            if (data.Material == material)
+            {
+                return;
+            }
+        }
+        materialDataList.Add(new MaterialData(material.name, material));
     }
 
     /// <summary>
